The push-button control tab can report the selected mode as a number (0 for Default, 1 for Enhanced, 2 for Custom), but there is no matching way to set the mode from that number. Code that loads a saved or device-read configuration has to know the individual radio button fields and reproduce the logic by hand. It also has to cope with the case where the wanted radio is already checked and no preset is applied. The tab should accept the same 0/1/2 value, select the matching mode with its preset applied, and reject any other value.

The tab drives everything from three radio buttons. Every CheckedChanged goes through PBControlStatus_CheckedChanged to rdbPBControl_Refresh, which applies the Default, Enhanced or Custom preset for whichever radio is checked. Get_PBControlStatus maps the checked radio to 0, 1 or 2. That is a read-only path. A caller holding one of those numbers, for example one read back from a configuration, has no counterpart that turns it back into a selection.

Setting the mode from outside is not as simple as assigning Checked on the right field. Setting an already checked radio to true raises no CheckedChanged, so the preset is not re-applied. The constructor's own comment shows the class already runs into this: the designer checks MFRDefault before the handlers are wired, so the constructor has to call RadioButton_MFRDefault_Selected directly. A caller restoring Custom while Custom is already checked would get no reset of the four option boxes. A caller restoring Default in the same situation would get no clearing of the text boxes. So the setter has to handle both cases. If the target radio is not yet checked, checking it raises CheckedChanged, and the existing handler applies the preset as it does for a user click. If it is already checked, the setter calls rdbPBControl_Refresh itself.

I considered letting the setter call the three RadioButton_*_Selected methods directly by number. That would duplicate the dispatch in rdbPBControl_Refresh, and the radio itself would not actually become checked. Get_PBControlStatus reads the radios, so the selection and the reported status could then disagree. Going through the radios keeps a single source of truth. The preset methods already uncheck the other two radios, so the group ends in the same state as after a click.

Values other than 0, 1 and 2 have no mode. Quietly falling back to Default, the way Get_PBControlStatus returns 0 when nothing is checked, would hide a corrupt input. The setter throws ArgumentOutOfRangeException before it touches any control, so a bad value leaves the tab exactly as it was. The parameter is uint to match the getter, so negative values cannot occur.

Some examples. With Default checked, setting 1 checks PBEnhanced. That fires CheckedChanged, and the Enhanced preset checks and locks AVLN Membership Mask, Exit Default and Reject Default and enables Chaining. Get_PBControlStatus then returns 1. With Custom already checked and AVLNMembershipMask_CheckBox ticked by the user, setting 2 changes no radio, so the setter calls rdbPBControl_Refresh. The Custom preset unchecks all four boxes, the same as a fresh switch to Custom. Setting 3 throws, and the status stays whatever it was.

The constructor can use the new path too. MFRDefault is checked by the designer, so setting 0 takes the already-checked branch, calls rdbPBControl_Refresh, and lands in RadioButton_MFRDefault_Selected, which is what the constructor does today. The resulting state is unchanged. The constructor's comment needs rewording because the reason for the explicit call now lives in the setter. The file header comment and the getter's summary should mention that the numeric status can be written as well as read.

A test should pin down several things. A round trip of 0, 1 and 2 through the setter and Get_PBControlStatus should return the same value. Setting the currently checked mode should still re-apply its preset: Custom resets its boxes, and Default clears the password text. An out-of-range value should throw and leave the checked radio and the check boxes untouched. A test should also check that after any set exactly one of the three radios is checked.

Nothing about the existing presets, the getter's mapping or the event wiring changes. Callers that never use the setter see the same behaviour as now.

@@ -2,9 +2,10 @@
  * Lets the user pick one of three push-button control modes (Default, Enhanced, Custom) and sets
  * the four option check boxes and the password and NMK text boxes to match. Any radio button's
  * CheckedChanged runs rdbPBControl_Refresh, which applies the preset of whichever radio is now
- * checked. Get_PBControlStatus turns the chosen mode into 0, 1 or 2 for the caller. The
- * constructor applies the Default preset itself, because the designer checks MFRDefault before the
- * CheckedChanged handlers are attached.
+ * checked. Get_PBControlStatus turns the chosen mode into 0, 1 or 2 for the caller, and
+ * Set_PBControlStatus takes the same number back and selects that mode with its preset applied.
+ * The constructor applies the Default preset itself, because the designer checks MFRDefault before
+ * the CheckedChanged handlers are attached.
  */
 using System;
 using System.Drawing;
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// Default gives 0, Enhanced 1, Custom 2; with no radio checked the result is also 0, the
-        /// same as Default.
+        /// same as Default. Set_PBControlStatus accepts the same values.
         /// </summary>
         public uint Get_PBControlStatus()
         {
@@ -160,6 +161,44 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Selects the mode given as Get_PBControlStatus returns it: 0 Default, 1 Enhanced,
+        /// 2 Custom. The preset of that mode is applied even when its radio is already checked,
+        /// since checking an already checked radio raises no CheckedChanged. Any other value
+        /// throws ArgumentOutOfRangeException and leaves the tab unchanged.
+        /// </summary>
+        public void Set_PBControlStatus(uint status)
+        {
+            RadioButton target;
+
+            if (status == 0)
+            {
+                target = MFRDefault;
+            }
+            else if (status == 1)
+            {
+                target = PBEnhanced;
+            }
+            else if (status == 2)
+            {
+                target = PBCustom;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("status", status, "Push button control status must be 0, 1 or 2.");
+            }
+
+            if (target.Checked == true)
+            {
+                rdbPBControl_Refresh();
+            }
+            else
+            {
+                // Raises CheckedChanged, which applies the preset through rdbPBControl_Refresh.
+                target.Checked = true;
+            }
         }
 
         public EncryptionConfigurationTab()
@@ -167,9 +206,9 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // Needed because the designer sets MFRDefault.Checked before wiring CheckedChanged, so
-            // no event applied the Default preset.
-            RadioButton_MFRDefault_Selected();//Mark PIB Default as the default
+            // The designer sets MFRDefault.Checked before wiring CheckedChanged, so no event applied
+            // the Default preset; the setter re-applies it for an already checked radio.
+            Set_PBControlStatus(0);//Mark PIB Default as the default
         }
 
         /// <summary>
